Help calls from allies are easy to lose. When a call arrives, a notification with a "Send squads" button appears. If the player misses or dismisses it, there is no way to answer that call afterwards. Worse, any call that arrives within 30 seconds of an accepted one is thrown away entirely. If two allies are raided at the same time, the second one can never be helped.

Received calls should stay answerable for a few minutes, even when their notification was suppressed. Callers should be able to list the open calls, newest first, and send squads to one of them, or simply to the latest.

Today OnRpc reads the caller's colony, name, enemy count and home position, then filters in three steps. It ignores calls from ourselves or from outside the alliance. It ignores calls whose home is farther than HelpRange from ours. It ignores any call that arrives while `Time.time < askedT`. If a call passes all three, askedT moves 30 seconds ahead, LastCall is set and a notification goes up. The notification's only action is a lambda that calls Diplo.MarchToTown for that colony and toasts the result. Once the player has dismissed or missed that notification, nothing remembers the call apart from the LastCall text. That text cannot be acted on.

The 30-second window makes this worse. Its comment says a further call within that time "is dropped, not queued". Nothing keeps the colony id or the name. Take ally A calling at t=100: it is accepted and askedT becomes 130. Ally B calls at t=110 from inside range. B hits the `Time.time < askedT` check and returns, and B's raid is invisible to us for good. The cooldown is meant to keep notifications from flooding the screen. It was never meant to make a second ally unhelpable.

My plan keeps a short in-memory log of received calls, separate from the notification throttle. Every call that passes the alliance and range checks is remembered before the cooldown check runs. The cooldown still decides whether a notification appears, so the screen behaves exactly as before. The log holds one small entry per caller: colony, name, enemy count and the local time it arrived. A new call from the same colony replaces that colony's older entry, so one ally calling again does not fill the list. The list is capped at five entries, and the oldest falls off when a sixth distinct caller arrives.

Reading the log goes through a public method that returns the open calls, newest first. Before returning, it prunes entries older than 300 seconds. It also prunes entries from colonies that In() no longer counts as members, since a call from a former ally should not pull our squads out. The result is a fresh list. The alliance code hands out shared cached instances from Members() and Clans(), which callers must not change. I do not want a third object like that, so callers may keep or sort what they get.

Two actions sit on top of the log. One answers a specific colony and returns false if that colony has no open call. The other answers the newest open call, or toasts that there are no open calls. Both go through one private helper. That helper removes the colony's entry and shows the same toast the notification lambda shows today: MarchToTown's message if it returns one, otherwise "Your squads march to help {0}". The notification button now calls this helper too. Pressing it therefore behaves exactly as before and also clears the answered call from the log. The button still marches without checking membership again, which matches today's behavior.

I considered a per-caller cooldown instead, so that B would get its own notification. That would put two notifications on screen in quick succession, which is exactly what the 30-second window prevents. Storing the calls fixes the loss without changing what appears on screen. I also ruled out adding fields to the RPC package, such as a call id or timestamp. The sender writes a fixed field order that other players' clients read, so everything has to be derived on the receiving side. Local `Time.time` is enough for ageing, because the log never leaves this machine.

Back to the example. Today at t=120, A has been notified and B is lost. With the log, Pending at t=120 returns B then A. Answering the latest sends squads to B, and A stays in the list. At t=411, A arrived at 100 and is 311 seconds old, which is over 300, so it is pruned. B arrived at 110 and is 301 seconds old, so it is pruned as well. An entry exactly 300 seconds old still counts, because the test is strictly greater than. LastCall is still only set for calls that produced a notification, so anything that displays it sees the same text as before.

There are a few edge cases. A call that fails the range check or comes from a non-member is never logged, exactly as it is never notified today. An exception while reading the package still lands in the existing catch before anything is remembered, because Remember only runs after all the fields are read and both filters pass. An ally that leaves the alliance disappears from Pending on the next read, because pruning asks In(). In() is itself cached for at most a second, so the delay is tiny. Answering a colony that has no open entry marches nobody and returns false.

Besides OnRpc and the new members, two comments need updating. The comment above the cooldown check becomes false, because the call is now kept even when its notification is dropped. The file's header describes Watch, Call and OnRpc, so it should mention that received calls stay answerable for a while. The two limits become constants next to HelpEvery, HelpRange and HelpFrom, so all the help-call numbers live in one place.

A test should pin several things down. A second in-range call inside the 30-second window produces no notification but does appear in Pending. A repeated call from the same colony yields a single entry carrying the newer enemy count. A sixth distinct caller pushes out the oldest. Entries older than 300 seconds, or from colonies no longer in the alliance, are gone from Pending. Answering removes the entry. Answering a colony without an entry returns false, and answering the latest with nothing open toasts the no-calls message.

@@ -5,7 +5,8 @@
  * and its clans. WriteHello and ReadHello must keep the same field order, and ReadHello fills the
  * Peers.Info fields that Others, ClanBy and Clans read. ShowBorders draws our own territory and
  * other colonies in their relationship colour. Watch, Call and OnRpc send and answer help calls
- * between online members over one routed RPC.
+ * between online members over one routed RPC. Received calls in range are kept for a few minutes,
+ * so they can still be answered after their notification is gone or was suppressed.
  */
 using UnityEngine;
 using System;
@@ -246,6 +247,17 @@
         // eigenen Gebiet alle verbündeten Online-Völker rufen (höchstens alle 120 s).
         static float watchT, askedT, sentT;
         public static string LastCall = "";
+
+        // Empfangene Hilferufe — auch die, deren Meldung wegen der 30-s-Sperre
+        // unterdrückt wurde, damit man später noch antworten kann.
+        public class HelpCall
+        {
+            public long Colony;
+            public string Name;
+            public int Enemies;
+            public float At;
+        }
+        static readonly List<HelpCall> calls = new List<HelpCall>();
         public static void Watch()
         {
             if (!Any || ZRoutedRpc.instance == null) return;
@@ -300,17 +312,59 @@
                 // check comes after all the fields have been read.
                 if (col == Col.Me || !In(col)) return;
                 if ((at - AnnoWorld.Home).magnitude > HelpRange) return;
-                // After an accepted call, any further call within 30 s is dropped, not queued.
+                // Every call in range is remembered, even one whose notification is suppressed.
+                Remember(col, name, enemies);
+                // After an accepted call, any further notification within 30 s is dropped; the
+                // call itself stays answerable through Pending and Answer.
                 if (Time.time < askedT) return;
                 askedT = Time.time + 30f;
                 LastCall = name + " (" + enemies + ")";
                 AnnoMode.Notify(L.T("{0} is under attack by {1} enemies and calls {2} for help!", name, enemies, Alliance.Name),
                     L.T("Send squads"),
-                    () => AnnoMode.Toast(Diplo.MarchToTown(col) ?? L.T("Your squads march to help {0}", name)));
+                    () => March(col, name));
                 Features.Use("mp.ally_help");
             }
             catch (Exception e) { Plugin.Warn("[MP] Hilferuf: " + e.Message); }
         }
+        static void Remember(long col, string name, int enemies)
+        {
+            // Ein Volk steht nur einmal in der Liste — der neueste Ruf ersetzt den älteren.
+            calls.RemoveAll(c => c.Colony == col);
+            calls.Add(new HelpCall { Colony = col, Name = name, Enemies = enemies, At = Time.time });
+            if (calls.Count > HelpKeep) calls.RemoveAt(0);
+        }
+        // Offene Hilferufe, neueste zuerst: höchstens HelpValid Sekunden alt und
+        // nur von Völkern, die noch zur Allianz gehören. Eine eigene Kopie.
+        public static List<HelpCall> Pending()
+        {
+            calls.RemoveAll(c => Time.time - c.At > HelpValid || !In(c.Colony));
+            var list = new List<HelpCall>(calls);
+            list.Reverse();
+            return list;
+        }
+        // Einem offenen Hilferuf nachträglich folgen — false, wenn keiner offen ist.
+        public static bool Answer(long col)
+        {
+            var c = Pending().FirstOrDefault(x => x.Colony == col);
+            if (c == null) return false;
+            March(c.Colony, c.Name);
+            return true;
+        }
+        // Dem neuesten offenen Hilferuf folgen.
+        public static bool AnswerLatest()
+        {
+            var list = Pending();
+            if (list.Count == 0) { AnnoMode.Toast(L.T("No open calls for help")); return false; }
+            March(list[0].Colony, list[0].Name);
+            return true;
+        }
+        static void March(long col, string name)
+        {
+            calls.RemoveAll(c => c.Colony == col);
+            AnnoMode.Toast(Diplo.MarchToTown(col) ?? L.T("Your squads march to help {0}", name));
+        }
+        public const int HelpKeep = 5;          // höchstens so viele offene Rufe
+        public const float HelpValid = 300f;    // so lange bleibt ein Ruf beantwortbar
         public const float HelpEvery = 120f;
         /// <summary>
         /// This is compared with the distance between the caller's home and ours.
